The trade range overlay is not treated like the movement and attack overlays. When a path or selection is highlighted on a tile that already shows the trade overlay, that overlay stays on underneath the selection marker. The tile records no earlier overlay, so the trade case in clearing the selection never fires. There is also no way to hide only the trade overlays the way movement or attack overlays can be hidden, short of clearing every highlight. Trading should get the same swap-and-restore and targeted clearing that moving and attacking already have.

Three places put the selected overlay on a tile: highlightPath with a list of map positions (only the last tile), highlightPath with a list of tiles, and highlightSelectRange. Each has its own copy of the same swap. If movableHighlight is active, it is hidden and previousHighlight becomes MOVE. Otherwise, if attackHighlight is active, it is hidden and previousHighlight becomes ATTACK. Otherwise previousHighlight becomes NONE. In every case selectedHighlight is then turned on. None of the three copies looks at tradeHighlight.

clearSelectedHighLight, for its part, already has a branch that turns tradeHighlight back on when previousHighlight is TRADE. Nothing in the swap ever writes TRADE, so that branch is dead. The restore side was clearly meant to cover trade, and the record side was never taught about it.

Take a concrete case. GameLogic lays trade overlays through highlightTradeRange and then calls highlightPath on a path whose last entry is (3,2), a tile showing the trade overlay. Today the swap finds movableHighlight off and attackHighlight off, so previousHighlight is set to NONE and selectedHighlight turns on, while tradeHighlight stays active. Two overlays are now stacked on one tile. When clearSelectedHighLight runs later it hides selectedHighlight, sees NONE and does nothing more. The trade overlay is still there, but only because it was never hidden. For movement and attack the selection replaces the range overlay cleanly; for trade it does not.

The fix for the swap is one more branch after the attack check. If tradeHighlight is active, hide it and record TRADE. That makes the existing restore branch reachable. Under the new behaviour the same (3,2) example hides tradeHighlight, records TRADE and shows only selectedHighlight. clearSelectedHighLight then hides selectedHighlight and turns tradeHighlight back on. The end state after clearing is the same as before, but the tile no longer shows two sprites while it is selected.

I could add that branch to each of the three copies, but that would be three more identical four-line blocks in code that is already triplicated. The next overlay kind would mean touching all three again. Instead I pull the swap into one private static helper, swapToSelectedHighlight(Tile), that holds the full chain: movable, then attack, then trade, else NONE, then selectedHighlight on. The three callers collapse to single calls: with lastTile in the position-list highlightPath, with each tile in the tile-list overload, and with map[x][z] in highlightSelectRange. The helper is private, so no caller outside the class sees a new name. The public signatures of both highlightPath overloads and highlightSelectRange stay as they are, which matters because GameLogic calls highlightPath and highlightSelectRange directly.

The order of the checks stays as it is and trade comes last. A tile showing both a movable and a trade overlay therefore still records MOVE and hides only the movable one, exactly as today. The trade branch only decides the outcome when neither movable nor attack is active. That was precisely the case that used to fall through to NONE, so no existing MOVE or ATTACK outcome changes.

The other half of the gap is clearing. clearMoveHighlight and clearAttackHighlight each set the path line's vertex count to zero and turn off one overlay kind on every stored tile. There is no counterpart for trade. Anything that wants to leave trade mode and drop those overlays has to call clearHighlight, which also hides movable, attack and selected overlays. I add a trade counterpart right after clearAttackHighlight with the same shape. It sets lineToPath's vertex count to zero, because the field's own documentation says the clear methods that reset the path do that, and then sets tradeHighlight inactive on every tile in map. Keeping it structurally identical to its siblings means callers can treat the three interchangeably.

The new clear method deliberately does not touch previousHighlight, matching clearMoveHighlight and clearAttackHighlight. This has one consequence worth knowing. If a tile is currently selected with previousHighlight TRADE and the trade overlays are then cleared, a later clearSelectedHighLight will still turn that tile's trade overlay back on. The move and attack clears have exactly the same property today for MOVE and ATTACK. Fixing it for trade alone would make the three behave differently, so I keep them consistent and leave that for a broader change if it ever matters.

The restore branch in clearSelectedHighLight needs no code change. I add a short comment on the TRADE case saying where that value now comes from, since until now a reader could fairly have taken it for dead code. The comment is the only thing that changes there.

Colour is worth a thought. The trade overlay carries a SpriteRenderer colour with alpha 1.0 for occupied tiles and 0.5 for empty ones, set when the trade range is laid. The swap only toggles the overlay with SetActive and never touches the colour. When clearSelectedHighLight re-enables it, the tile comes back with the same alpha it had. The attack overlay already behaves this way, so the restored trade overlay looks as it did before selection.

A pre-existing quirk is carried over unchanged. If the same tile is swapped twice without clearing, say highlightPath runs again on a path ending at the same tile, the second swap finds all three range overlays already hidden. It overwrites the recorded value with NONE. That is true for MOVE and ATTACK today. The helper keeps the behaviour identical rather than quietly changing it, and the trade case now simply shares it.

Other callers should be unaffected. AStar only reads tiles and asks canUnitMoveTo. GameWorld and TutorialState use lighting, spawn centres, unit-select clearing and the unmovable-tile query, none of which go through the swap. getUnmovableTiles looks at movableHighlight and selectedHighlight only. A tile swapped out of the trade overlay into the selected one was already counted as selected before, so its result does not move.

A test should pin down a few things. After laying a trade overlay on a tile and calling highlightPath with a path ending there, tradeHighlight must be inactive, selectedHighlight active and previousHighlight TRADE. After clearSelectedHighLight, tradeHighlight must be active again and selectedHighlight inactive. A tile showing both movable and trade overlays must still record MOVE and keep its trade overlay active, which guards the check order. highlightSelectRange over a set containing trade tiles should behave the same way per tile. The new trade clear must turn off every tradeHighlight, leave movable, attack and selected overlays as they were, and leave the path line with zero vertices. Finally, the tile-list highlightPath and highlightSelectRange must produce identical results for the movement and attack cases they already handled, which guards the refactor itself.

@@ -605,6 +605,32 @@
         TileMap.map[x][z].setUnit(unit);
     }
 
+    /// <summary>
+    /// Hides whichever range overlay the tile shows, checking movable, attack and trade in that
+    /// order, records it in previousHighlight so clearSelectedHighLight can bring it back, and
+    /// shows the selected overlay.
+    /// </summary>
+    private static void swapToSelectedHighlight(Tile tile) {
+        // disable highlighter if currently active
+        if (tile.movableHighlight.activeSelf) {
+            tile.movableHighlight.SetActive(false);
+            tile.previousHighlight = Tile.PreviousHighlight.MOVE;
+        }
+        else if (tile.attackHighlight.activeSelf) {
+            tile.attackHighlight.SetActive(false);
+            tile.previousHighlight = Tile.PreviousHighlight.ATTACK;
+        }
+        else if (tile.tradeHighlight.activeSelf) {
+            tile.tradeHighlight.SetActive(false);
+            tile.previousHighlight = Tile.PreviousHighlight.TRADE;
+        }
+        else {
+            tile.previousHighlight = Tile.PreviousHighlight.NONE;
+        }
+
+        tile.selectedHighlight.SetActive(true);
+    }
+
     public static void highlightPath(List<Vector2> path) {
         // Each path position becomes one line vertex at the tile's world x and z, raised to y 1.0.
         lineToPath.SetVertexCount(path.Count);
@@ -619,20 +645,7 @@
         // selected.
         Tile lastTile = TileMap.GetTileAt(path[path.Count - 1]);
 
-        // disable highlighter if currently active
-        if (lastTile.movableHighlight.activeSelf) {
-            lastTile.movableHighlight.SetActive(false);
-            lastTile.previousHighlight = Tile.PreviousHighlight.MOVE;
-        }
-        else if (lastTile.attackHighlight.activeSelf) {
-            lastTile.attackHighlight.SetActive(false);
-            lastTile.previousHighlight = Tile.PreviousHighlight.ATTACK;
-        }
-        else {
-            lastTile.previousHighlight = Tile.PreviousHighlight.NONE;
-        }
-
-        lastTile.selectedHighlight.SetActive(true);
+        swapToSelectedHighlight(lastTile);
     }
 
     /// <summary>
@@ -640,20 +653,7 @@
     /// </summary>
     public static void highlightPath(List<Tile> path) {
         foreach (Tile tile in path) {
-            // disable highlighter if currently active
-            if (tile.movableHighlight.activeSelf) {
-                tile.movableHighlight.SetActive(false);
-                tile.previousHighlight = Tile.PreviousHighlight.MOVE;
-            }
-            else if (tile.attackHighlight.activeSelf) {
-                tile.attackHighlight.SetActive(false);
-                tile.previousHighlight = Tile.PreviousHighlight.ATTACK;
-            }
-            else {
-                tile.previousHighlight = Tile.PreviousHighlight.NONE;
-            }
-
-            tile.selectedHighlight.SetActive(true);
+            swapToSelectedHighlight(tile);
         }
     }
 
@@ -724,22 +724,7 @@
                 Vector2 pos = new Vector2(x, z);
 
                 if (mapPosSet.Contains(pos)) {
-                    Tile tile = map[x][z];
-
-                    // disable highlighter if currently active
-                    if (tile.movableHighlight.activeSelf) {
-                        tile.movableHighlight.SetActive(false);
-                        tile.previousHighlight = Tile.PreviousHighlight.MOVE;
-                    }
-                    else if (tile.attackHighlight.activeSelf) {
-                        tile.attackHighlight.SetActive(false);
-                        tile.previousHighlight = Tile.PreviousHighlight.ATTACK;
-                    }
-                    else {
-                        tile.previousHighlight = Tile.PreviousHighlight.NONE;
-                    }
-
-                    tile.selectedHighlight.SetActive(true);
+                    swapToSelectedHighlight(map[x][z]);
                 }
             }
         }
@@ -802,6 +787,19 @@
     }
 
     /// <summary>
+    /// Turns off only the trade overlay and hides the path line, like the move and attack variants;
+    /// previousHighlight is left as it was.
+    /// </summary>
+    public static void clearTradeHighlight() {
+        lineToPath.SetVertexCount(0);
+        foreach (Dictionary<int, Tile> tileDict in map.Values) {
+            foreach (Tile tile in tileDict.Values) {
+                tile.tradeHighlight.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Touches only tiles showing the selected overlay and restores the overlay recorded in
     /// previousHighlight, or none for NONE; the path line is left as it is.
     /// </summary>
@@ -817,6 +815,7 @@
                     else if (tile.previousHighlight == Tile.PreviousHighlight.ATTACK) {
                         tile.attackHighlight.SetActive(true);
                     }
+                    // TRADE is recorded by swapToSelectedHighlight when it hid a trade overlay.
                     else if (tile.previousHighlight == Tile.PreviousHighlight.TRADE) {
                         tile.tradeHighlight.SetActive(true);
                     }
